The stage info popup treats every redraw as a new selection. A scene update assigns the current stage to itself just to refresh the panels, which also overwrites the player's stored last selection. Picking another stage in the list re-adds the navigation bar, although its title and currencies are the same for every stage.

A scene update should redraw the popup and its navigation bar without touching the stored selection. Picking a stage in the list should leave the navigation bar alone. After an all-star claim, only the area reward section needs refreshing. Assigning the popup's stage or dungeon from outside must work as it does now.

The root of the problem is the UserStage setter. It stores the value, then loads the background atlas, writes Player.SelectedLastStage, fills the boss, monster and minion cells, works out the clear count, sets the enter button, the names and the bonus badge, and finally calls AddGlobalNavi. Choosing a stage, drawing a stage and setting up the bar around the popup are three different jobs, and the only way to get one of them is to ask for all three.

SceneUpdate shows the cost most plainly. It ends with UserStage = UserStage, and the comment above has to explain that the self-assignment is there to re-run the setter. What it wants is a redraw with current data. What it also does is write SelectedLastStage on the player, as if someone had just chosen that stage.

A concrete case: the popup shows stage 1-4, and something else has stored 1-6 as the player's last selection. Under the present lines a scene update puts 1-4 back into SelectedLastStage, with no input from the player. Under the new lines the popup redraws 1-4 and the stored value remains 1-6. Whether anything outside this popup writes that value today still has to be checked; if nothing does, the write is merely redundant, but a refresh is still the wrong place for it.

The list click has the opposite excess. Going from 1-3 to 1-4 passes through the same setter, so AddGlobalNavi runs again with the Adventure title and the gold, cash and stamina displays. None of those arguments depends on the stage. With the new lines that click records 1-4 and redraws the panels, and AddGlobalNavi isn't called at all.

So I split the work by job. selectStage stores the stage, records it and draws it. refreshStage only draws. addStageNavi only deals with the bar. The public setter becomes selectStage followed by addStageNavi, which means a caller that assigns UserStage still gets the record, the panels and the bar. The list click uses selectStage alone, and SceneUpdate uses refreshStage and addStageNavi with no selection in between.

I considered a smaller fix: comparing the incoming value with _UserStage in the setter and skipping the record when they match. That would hide the intent further, because a caller assigning the same stage on purpose would silently get something different from today. It would also leave the self-assignment idiom in SceneUpdate, and the list click would still reach the navigation call. Named operations say what each event means without the setter having to guess.

The bar has to stay in SceneUpdate. Another popup or screen has probably replaced it by the time that method runs, and restoring it may be exactly what players depend on there. It also has to stay in the public setter, since the world map opens this popup by assigning UserDungeon, and that route selects its stage through UserStage. Only the click inside the list loses it, and at that moment the popup is already open with its bar in place.

The level tab handler also assigns a property to itself, UserDungeon this time, and I leave that alone. Changing the level does need a new stage, so there the pick, the record and the list refresh are all wanted. It keeps re-adding the bar as well, which I accept because the opening of the popup probably depends on the same route. I reword its comment so nobody takes it for the same misuse.

Null handling must not move. Today the setter stores a null and draws nothing. selectStage stores the value and returns early when it is null, and the setter checks again before adding the bar, so the outcome is the same. In SceneUpdate a null stage already fails earlier, because UpdateStageClearGet reads UserStage.Parent for the star totals, so calling refreshStage without a guard there introduces no new failure.

One ordering detail changes inside a selection. At present the clear reward state and the background atlas come before the write to SelectedLastStage; in the new code the write comes first and all drawing follows. The drawing lines I am moving read UserStage and _UserStage, never the stored selection, so the panels come out the same. Having the record settled before any drawing starts is also the easier rule to remember.

The drawing itself divides into small methods for the background, the monsters, the clear count, the enter button with the names, and the bonus. The arithmetic stays put: 7 clears against 5 required still clamps to 5, shows 5/5, fills the gauge to 1 and marks the reward as cleared, while 2 of 5 still gives 0.4. The nested bonus conditions become one flag, true only when the bonus type is not NONE and the stage type is IN. A stage with a bonus that cannot be entered hides the badge under both versions.

UpdateStageClearGet has the same habit on a smaller scale. The all-star response calls it, and it recounts the stars for every level tab, although claiming the area reward earns no stars. I separate the star counting from the area reward part and let the response refresh only the latter. The got icon and the claim button still react to IsGetAreaAllClearReward straight away. UpdateStageClearGet keeps its name and runs both parts and then the difficulty text, in the present order, so SceneUpdate loses nothing.

I keep the monster and minion loops as two loops. A shared helper looks tempting, but it would need the element type of NormalList and MinionList in its signature, which these lines never name, and it has no bearing on the distinction I am after. The private SelectedLastStage property gains a setter, so the write to the player sits beside the read, and its summary can state the rule that only a selection writes it.

Tests should pin down the three events separately. After a scene update, SelectedLastStage should keep whatever it held before, the panels should reflect fresh history, and the bar should be added once. After a click on a different stage, SelectedLastStage should be that stage and the bar should not be added. After assigning UserStage directly, both should happen, and assigning null should do neither. A final check is that the claim response switches the got icon and the button without touching the star labels.

@@ -1,8 +1,10 @@
 /*
  * The stage selection popup for one dungeon. It shows the difficulty tabs, a scrolling stage list,
  * and the selected stage's monsters, clear progress, bonus and rewards. Assigning UserDungeon
- * picks a stage for the selected level and refreshes the list. Assigning UserStage refreshes every
- * stage panel and records the stage as the player's last selection. The opening sequence runs in
+ * picks a stage for the selected level and refreshes the list. Assigning UserStage records the stage
+ * as the player's last selection, refreshes every stage panel and adds the navigation bar. Picking a
+ * stage in the list does the same without the navigation bar. A scene update only redraws and leaves
+ * the recorded selection alone. The opening sequence runs in
  * order: UIUpdate resets the tweens and shows the touch-blocking popup. StartMoveEvent plays the
  * tweens. The list tween's finish slides the reward panel in. When that slide completes, scenario
  * and tutorial checks run and the blocker is hidden. Reward buttons open the quest popup or
@@ -99,11 +101,12 @@
 
     /// <summary>
     /// Stored on the player, so the last selected stage carries over between openings of this
-    /// popup.
+    /// popup. Written only by selectStage. Redrawing the popup must not change it.
     /// </summary>
     Stage SelectedLastStage
     {
         get { return MonoSingleInstance<AccountManager>.Instance.Player.SelectedLastStage; }
+        set { MonoSingleInstance<AccountManager>.Instance.Player.SelectedLastStage = value; }
     }
 
     Dungeon _UserDungeon = null;
@@ -171,93 +174,127 @@
         get { return _UserStage; }
         set
         {
-            _UserStage = value;
-            if (UserStage != null)
+            selectStage(value);
+            if (UserStage != null) addStageNavi();
+        }
+    }
+
+    /// <summary>
+    /// Makes the stage the current one, records it as the player's last selection and draws it.
+    /// The navigation bar is left alone, because nothing on it depends on the stage.
+    /// </summary>
+    private void selectStage(Stage stage)
+    {
+        _UserStage = stage;
+        if (UserStage == null) return;
+
+        SelectedLastStage = UserStage;
+        refreshStage();
+    }
+
+    /// <summary>
+    /// Draws every panel of the current stage with current data. Selects and records nothing, so
+    /// it is safe to call for a plain redraw.
+    /// </summary>
+    private void refreshStage()
+    {
+        // Reads _UserStage's quest for the difficulty reward button and icon.
+        refreshClearRewardState();
+
+        refreshStageBg();
+        refreshStageMonsters();
+        refreshStageClearCount();
+        refreshStageEntry();
+        refreshStageBonus();
+    }
+
+    private void refreshStageBg()
+    {
+        // The background atlas name is built from the stage's map value, and the atlas is loaded
+        // from an asset bundle.
+        string StrBgAtlasName = CommonNew.StrBuilder.AppendFormat("UI_StageEnter_{0}_Bg_Atlas",UserStage.StageMap).ToString();
+        BgSprite.atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(StrBgAtlasName, StrBgAtlasName);
+    }
+
+    private void refreshStageMonsters()
+    {
+        BossMonsterCell.UserCreature = UserStage.Boss;
+        BossNameLabel.text = UserStage.Boss.ObjectName;
+        for (int i = 0; i < MonsterCells.Length; ++i)
+        {
+            if (UserStage.NormalList.Count > i)
             {
-                // Runs first, and reads _UserStage's quest for the difficulty reward button and
-                // icon.
-                refreshClearRewardState();
-
-                // The background atlas name is built from the stage's map value, and the atlas is
-                // loaded from an asset bundle.
-                string StrBgAtlasName = CommonNew.StrBuilder.AppendFormat("UI_StageEnter_{0}_Bg_Atlas",UserStage.StageMap).ToString();
-                BgSprite.atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(StrBgAtlasName, StrBgAtlasName);
-
-                MonoSingleInstance<AccountManager>.Instance.Player.SelectedLastStage = UserStage;
-
-                BossMonsterCell.UserCreature = UserStage.Boss;
-                BossNameLabel.text = UserStage.Boss.ObjectName;
-                for (int i = 0; i < MonsterCells.Length; ++i)
-                {
-                    if (UserStage.NormalList.Count > i)
-                    {
-                        MonsterCells[i].cachedGameObject.SetActive(true);
-                        MonsterCells[i].UserCreature = UserStage.NormalList[i];
-                    }
-                    else
-                    {
-                        MonsterCells[i].cachedGameObject.SetActive(false);
-                    }
-                }
-                for (int i = 0; i < MinionCells.Length; ++i)
-                {
-                    if (UserStage.MinionList.Count > i)
-                    {
-                        MinionCells[i].cachedGameObject.SetActive(true);
-                        MinionCells[i].UserCreature = UserStage.MinionList[i];
-                    }
-                    else
-                    {
-                        MinionCells[i].cachedGameObject.SetActive(false);
-                    }
-                }
-
-                int ClearCount = 0;
-                // The history count is clamped to the required count. Example: 7 clears with 5
-                // needed shows 5/5, a full gauge, and the clear marker.
-                if (UserStage.History != null) ClearCount = Mathf.Min(UserStage.History.StageClearCount, UserStage.StageClearCount);
-                ClearCountLabel.text = CommonNew.StrBuilder.AppendFormat("{0}: {1}/{2}", SingleInstance<StringManager>.Instance.getString("StageInfoClearCount"), ClearCount, UserStage.StageClearCount).ToString();
-                ClearGaugeSprite.fillAmount = (float)ClearCount / (float)UserStage.StageClearCount;
-                ClearReward.UserObj = UserStage.StageClearReward;
-                ClearReward.IsClear = (ClearCount == UserStage.StageClearCount);
-
-                // Only stages of type IN can be entered. onClickStageIn repeats this check.
-                StageInBtn.isEnabled = (UserStage.StageType == Stage.ENUM_STAGE_TYPE.IN);
-
-                StageNameLabel.text = UserStage.StageName;
-                StageAreaLabel.text = CommonNew.StrBuilder.AppendFormat("Act. {0}-{1}", UserStage.MainNo, UserStage.StageNo).ToString();
-                NGUIManager.WidgetsSort(StageNameObj, 10f, UIWidget.Pivot.Right);
-
-                // The bonus badge shows only when the stage has a bonus type and is of type IN.
-                // Every other case hides it.
-                if (UserStage.BonusType != Stage.ENUM_STAGE_BONUS_TYPE.NONE)
-                {
-                    if (UserStage.StageType == Stage.ENUM_STAGE_TYPE.IN)
-                    {
-                        StageBonusBg.cachedGameObject.SetActive(true);
-                        StageBonusIcon.spriteName = Stage.BonusTypeString(UserStage.BonusType);
-                        StageBonusLabel.text = Stage.BonusTypeText(UserStage.BonusType);
-                        SingleInstance<GameManager>.Instance.setSpriteOriginSize(StageBonusIcon);
-                    }
-                    else
-                    {
-                        StageBonusBg.cachedGameObject.SetActive(false);
-                    }
-                }
-                else
-                { 
-                    StageBonusBg.cachedGameObject.SetActive(false);
-                }
-
-                // Re-adds the navigation bar title and the gold, cash and stamina displays each
-                // time a stage is set.
-                popupScript.AddGlobalNavi(SingleInstance<StringManager>.Instance.getString("Adventure"),
-                    GlobalNavigation.ENUM_NAVI_TYPE.TEXT, true,
-                    Item.ENUM_ITEM_BUY_TYPE.GOLD,
-                    Item.ENUM_ITEM_BUY_TYPE.CASH,
-                    Item.ENUM_ITEM_BUY_TYPE.STAMINA);
+                MonsterCells[i].cachedGameObject.SetActive(true);
+                MonsterCells[i].UserCreature = UserStage.NormalList[i];
             }
-        }
+            else
+            {
+                MonsterCells[i].cachedGameObject.SetActive(false);
+            }
+        }
+        for (int i = 0; i < MinionCells.Length; ++i)
+        {
+            if (UserStage.MinionList.Count > i)
+            {
+                MinionCells[i].cachedGameObject.SetActive(true);
+                MinionCells[i].UserCreature = UserStage.MinionList[i];
+            }
+            else
+            {
+                MinionCells[i].cachedGameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void refreshStageClearCount()
+    {
+        int ClearCount = 0;
+        // The history count is clamped to the required count. Example: 7 clears with 5 needed
+        // shows 5/5, a full gauge, and the clear marker.
+        if (UserStage.History != null) ClearCount = Mathf.Min(UserStage.History.StageClearCount, UserStage.StageClearCount);
+        ClearCountLabel.text = CommonNew.StrBuilder.AppendFormat("{0}: {1}/{2}", SingleInstance<StringManager>.Instance.getString("StageInfoClearCount"), ClearCount, UserStage.StageClearCount).ToString();
+        ClearGaugeSprite.fillAmount = (float)ClearCount / (float)UserStage.StageClearCount;
+        ClearReward.UserObj = UserStage.StageClearReward;
+        ClearReward.IsClear = (ClearCount == UserStage.StageClearCount);
+    }
+
+    private void refreshStageEntry()
+    {
+        // Only stages of type IN can be entered. onClickStageIn repeats this check.
+        StageInBtn.isEnabled = (UserStage.StageType == Stage.ENUM_STAGE_TYPE.IN);
+
+        StageNameLabel.text = UserStage.StageName;
+        StageAreaLabel.text = CommonNew.StrBuilder.AppendFormat("Act. {0}-{1}", UserStage.MainNo, UserStage.StageNo).ToString();
+        NGUIManager.WidgetsSort(StageNameObj, 10f, UIWidget.Pivot.Right);
+    }
+
+    private void refreshStageBonus()
+    {
+        // The bonus badge shows only when the stage has a bonus type and is of type IN. Every
+        // other case hides it.
+        bool IsBonus = UserStage.BonusType != Stage.ENUM_STAGE_BONUS_TYPE.NONE &&
+            UserStage.StageType == Stage.ENUM_STAGE_TYPE.IN;
+
+        StageBonusBg.cachedGameObject.SetActive(IsBonus);
+        if (IsBonus)
+        {
+            StageBonusIcon.spriteName = Stage.BonusTypeString(UserStage.BonusType);
+            StageBonusLabel.text = Stage.BonusTypeText(UserStage.BonusType);
+            SingleInstance<GameManager>.Instance.setSpriteOriginSize(StageBonusIcon);
+        }
+    }
+
+    /// <summary>
+    /// Adds the navigation bar title and the gold, cash and stamina displays. They are the same
+    /// for every stage.
+    /// </summary>
+    private void addStageNavi()
+    {
+        popupScript.AddGlobalNavi(SingleInstance<StringManager>.Instance.getString("Adventure"),
+            GlobalNavigation.ENUM_NAVI_TYPE.TEXT, true,
+            Item.ENUM_ITEM_BUY_TYPE.GOLD,
+            Item.ENUM_ITEM_BUY_TYPE.CASH,
+            Item.ENUM_ITEM_BUY_TYPE.STAMINA);
     }
 
     protected override void onInit()
@@ -349,9 +386,10 @@
 
         setStageList(false);
         UpdateStageClearGet();
-        // Self-assignment re-runs the UserStage setter so every stage panel refreshes with current
-        // data.
-        UserStage = UserStage;
+        // Redraws the current stage with current data. Nothing is selected here, so the player's
+        // stored selection stays as it is.
+        refreshStage();
+        addStageNavi();
     }
 
     protected override void UIUpdate()
@@ -370,6 +408,13 @@
     }
 
     private void UpdateStageClearGet()
+    {
+        refreshLevelStars();
+        refreshAreaReward();
+        refreshGetClearRewardInfo();
+    }
+
+    private void refreshLevelStars()
     {
         // Star totals assume 3 stars per stage. Example: a level with 10 stages has a maximum of
         // 30, and the grade counts of stages with history are summed. Levels with no entry in
@@ -394,7 +439,13 @@
                 StageLevelList[i].setStageStar(NowStarCount, MaxStarCount);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Draws the all-star reward of the whole area: the creature, its texts and the claim button.
+    /// </summary>
+    private void refreshAreaReward()
+    {
         SingleInstance<GameManager>.Instance.setIllustBattleImage(IllustSprite, UserStage.Parent.AllStarClearRewardCreature);
 
         // Once the area reward has been taken, the got icon shows and the claim button hides. The
@@ -408,8 +459,6 @@
         GetConditionActLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("StageInfoGetConditionAct"), UserStage.MainNo).ToString();
         GetLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("StageInfoGet"), UserStage.Parent.AllStarClearRewardCreature.ObjectName).ToString();
         NGUIManager.WidgetsSort(GetConditionObj, 5f, UIWidget.Pivot.Left);
-
-        refreshGetClearRewardInfo();
     }
 
     
@@ -451,8 +500,8 @@
         // TabList returns the index of the clicked tab, which is used as the difficulty level.
         int NowLevel = StageLevelTabs.onClickEvent(button);
         UserDungeon.SelectLevel = NowLevel;
-        // Self-assignment re-runs the setter, so the stage pick and list refresh use the new
-        // level.
+        // This is a selection, not a redraw. The new level needs a stage of its own, so the setter
+        // runs again to pick one, record it and refresh the list.
         UserDungeon = UserDungeon;
         refreshGetClearRewardInfo();
     }
@@ -464,7 +513,8 @@
 
         SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_StageInfo", "stage_in", true, 1f);
 
-        UserStage = cell.UserStage;
+        // The popup is already open with its navigation bar, so only the stage itself changes.
+        selectStage(cell.UserStage);
 
         StageBgTween.ResetToBeginning();
         StageBgTween.Play();
@@ -641,6 +691,7 @@
     private void ResponseAllStarRewardApi(SimpleJSON.JSONNode data)
     {
         MonoSingleInstance<AccountManager>.Instance.Player.ItemMailGetShow();
-        UpdateStageClearGet();
+        // Claiming the area reward earns no stars, so the level tabs need no recount.
+        refreshAreaReward();
     }
 }
